Text supplied by DynamicLocalizeExtension can only be the bare localized string. A caption that needs a trailing colon, brackets or a unit around it needs a second element or a duplicate resource. Let markup give an optional StringFormat on the extension that is applied to the localized text, on string and object properties alike. Empty text stays empty, and markup without a format behaves as before.

The extension builds a one-way Binding from the element's attached Key and hands it a LocalizationConverter, so whatever that converter returns lands in the target property untouched. Besides the attached Key, the only thing markup can configure in this part of the class is Group. There is nowhere to say that the text should be shown as a caption with a colon, so the decoration has to live in the resources or in an extra element next to this one.

The obvious route is the StringFormat that Binding already has. I decide against it because WPF applies it only when the target property is of type string. It would work on TextBlock.Text and be silently ignored on the Content of a Label or Button, which is typed as object and is a very likely place for a localized caption. Formatting inside the conversion step works for both. I also do not want to touch LocalizationConverter: it is probably used elsewhere, and the need belongs to this extension. So a small private converter wraps it, lets it localize first, and then formats the result.

Suppose a key resolves to "Speed". Under the present lines the target receives "Speed", and there is no way to ask for anything else. With StringFormat set to "{0}:" the target receives "Speed:", whether it is a Text or a Content property. With StringFormat left out, the binding gets a plain LocalizationConverter exactly as it does now, so existing markup keeps its result. An empty format counts as no format, since applying it literally would wipe out the text.

The edge case that matters is an element with no usable text, for instance because its Key is not set yet. Formatting an empty string with "{0}:" would leave a lone colon on screen, so the wrapper formats only a non-empty string and passes everything else through, including null and special values such as DependencyProperty.UnsetValue. What LocalizationConverter returns for a null key still has to be checked; if it returns a placeholder text, that placeholder is formatted like any other. A malformed format such as "{0" throws a FormatException during conversion, which I accept because it is a markup mistake and best noticed early. In XAML a format that starts with a brace needs the usual {} escape, which is worth stating in the property's comment.

Tests should pin down four things: no format gives the same text as before; "{0}:" gives "Speed:" on both a string and an object property; an empty localized text stays empty with a format set; and changing the Key on the element yields the new text, formatted again. The last should follow from the wrapper sitting in the binding itself, so every transfer passes through it. A language change probably re-runs the same binding and deserves the same check.

@@ -35,12 +35,18 @@
                 return this;
             }
 
+            IValueConverter converter = new LocalizationConverter();
+            if (!string.IsNullOrEmpty(StringFormat))
+            {
+                converter = new FormattingConverter(converter, StringFormat);
+            }
+
             var binding = new Binding()
             {
                 Source = dependencyObject,
                 Path = new PropertyPath(KeyProperty),
                 Mode = BindingMode.OneWay,
-                Converter = new LocalizationConverter()
+                Converter = converter
             };
 
             return binding.ProvideValue(serviceProvider);
@@ -70,6 +76,12 @@
         [ConstructorArgument("group")]
         public string Group { get; set; }
 
+        /// <summary>
+        /// Optional composite format applied to the localized text, e.g. "{0}:". In XAML a format
+        /// that starts with a brace has to be escaped with a leading {}.
+        /// </summary>
+        public string StringFormat { get; set; }
+
         public DynamicLocalizeExtension() : this(string.Empty)
         {
         }
@@ -78,5 +90,31 @@
         {
             Group = group;
         }
+
+        // Binding.StringFormat is ignored for targets that are not of type string, such as Content,
+        // so the format is applied as part of the conversion.
+        private class FormattingConverter : IValueConverter
+        {
+            private readonly IValueConverter _inner;
+            private readonly string _format;
+
+            public FormattingConverter(IValueConverter inner, string format)
+            {
+                _inner = inner;
+                _format = format;
+            }
+
+            public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                var result = _inner.Convert(value, targetType, parameter, culture);
+                // Empty text stays empty instead of showing only the decoration.
+                return result is string text && text.Length > 0
+                    ? string.Format(culture, _format, text)
+                    : result;
+            }
+
+            public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+                => _inner.ConvertBack(value, targetType, parameter, culture);
+        }
     }
 }
